A sync reply spreads its news over many separate lists and flags, and nothing on it says whether it brings any content at all. Code that wants to know if the shown cards, hidden cards or sections are affected must check each list itself, and can easily forget that a card moving between the two sets affects both. The reply should answer these questions directly: which card set it touches, whether sections change, whether there is something for the user, whether refetches are due, and whether it carries any content overall. Existing members keep working as they do.

The reply is a plain carrier today. Cards arrive in add, remove and update lists for the hidden set, the same three for the shown set, and two more lists for cards that switch sides. Sections have their own three lists, and NeedToUpdateTexts, NeedToUpdatePartnerInfo and NeedToUpdateMenu are bare booleans. Every one of these is an auto-property, so the class stores what the server sent and offers no view of it as a whole.

That is enough for code that applies each list in turn, but awkward for code with a simpler question, such as whether the shown cards need redrawing. Such a caller has to know which lists matter, and the names mislead a little. ShownAddCards, ShownRemoveCards and ShownUpdateCards look like the complete answer for the shown set, yet FromHiddenToShownCards and FromShownToHiddenCards change it too. The knowledge of how the lists relate belongs next to the lists.

Take a reply whose only content is one card in FromHiddenToShownCards, with every other list empty and every flag false. With the present members, a caller that looks at the three Shown lists finds counts of 0, 0 and 0 and concludes that nothing happened to the shown set, although a card is about to appear there. With the new members, ChangesShownCards is true, ChangesHiddenCards is also true because the card leaves that set, ChangesSections is false, and HasContentChanges is true.

So I give each card set one read-only answer that covers five lists: its own three and both directions of movement. The two move lists appear in both answers on purpose. A move is a departure for one set and an arrival for the other, whichever way it goes, and a comment on each property says so, because otherwise the overlap looks like a copying slip.

Sections are simpler, as there is one set and three lists, so ChangesSections just covers those. For the refetch flags I add NeedsFollowUpRequests, which is true when any of the three is set. It only reads them, so the existing remark that the flags merely signal and that the class triggers nothing itself stays true. HasUserUpdates groups PendingResponses, Messages and EnteredAnswers, the parts that concern what the user did or should read.

HasContentChanges then combines the five narrower answers instead of listing everything a second time. If a further card list ever joins the reply, it has to be added to the relevant set's property and the overall answer follows. A second example is a reply with all lists empty and only NeedToUpdateMenu set to true: both card answers, ChangesSections and HasUserUpdates are false, NeedsFollowUpRequests is true, and so the overall answer is true.

The harder decision is what to leave out of the overall answer. Points, promo-code settings and similar single values describe a state, and the reply alone cannot tell whether they differ from what the client already holds. InviteFriendPromoCode and PhoneConfirmation are objects of the same sort: their presence does not prove that something is new. Counting them could make the answer true so often that it says nothing. Wipe is not counted either, since it is an instruction about stored data and not content. A caller that treats a false answer as permission to skip all work would be wrong about these, so the comment states the limit plainly.

The answers also speak about the reply and not about the local model. The sync task adds only those messages whose Id the model does not already have, so a message can be repeated. HasUserUpdates is true for such a reply even though applying it adds no message. I accept that: comparing with the model would require handing the model to a response class, and a true answer here means that there is something to process, not that the outcome is certain to differ.

I consider moving the merging of cards into the response as well, since the lists live here. I decide against it. The sync task already removes, moves and puts cards into the model in its own order, and a second version of those rules would only invite the two to drift apart. Read-only answers add something that does not exist yet and leave that work where it is.

The list properties have no initial values, so a response built without filling all of them has null lists. The parser probably fills every one, but a summary that throws on a half-filled reply would be a poor summary. A small private helper, HasItems, takes any number of lists of one element type and returns true when at least one is neither null nor empty. A missing list therefore means no change. Passing a single null list is safe too: its static type is a list and not an array, so it arrives as the one element of the parameter array. The helper uses Any, which is why System.Linq joins the imports.

All setters and types stay as they are, so the object initializer in the parser and the reads in the sync task compile and behave as before. The new properties are computed on every read, which matters because the parser assigns some members after construction; a value fixed earlier could be stale. The cost is a handful of count checks. I keep ordinary getter bodies, since the class shows no newer syntax and its target platforms may be old. The header comment gains a sentence, as the class is no longer only a bundle of data.

Tests should pin down that an untouched response answers false everywhere, with its lists still null, and that the same holds with empty lists. Each of the five lists behind a card set should turn that set's answer true on its own, and a single move in either direction should turn both true while ShownAddCards alone leaves ChangesHiddenCards false. Each refetch flag, each section list and each user list should also make HasContentChanges true by itself, whereas setting only PointsAmount should leave it false.

@@ -2,9 +2,11 @@
  * Bundles everything one sync reply can carry: server time, points, push and update state,
  * start-present and promo-code settings, and card changes. It also holds loyalty cards,
  * pending-action results, messages, entered answers, section changes, and flags telling the client
- * to refetch texts, partner info or menu.
+ * to refetch texts, partner info or menu. Read-only properties sum up which content the reply
+ * touches, so callers need not check every list and flag themselves.
  */
 using System.Collections.Generic;
+using System.Linq;
 using BackendLibrary.Backend.ModelFolder;
 using BackendLibrary.Backend.ModelFolder.Cards;
 using BackendLibrary.Backend.ModelFolder.Cards.LoyaltyCards;
@@ -44,6 +46,19 @@
         public List<Card> HiddenUpdateCards { get; set; }
 
         /// <summary>
+        /// True when the reply lists a change to the hidden set. A card moved in either direction
+        /// counts, since it enters or leaves this set.
+        /// </summary>
+        public bool ChangesHiddenCards
+        {
+            get
+            {
+                return HasItems(HiddenAddCards, HiddenRemoveCards, HiddenUpdateCards,
+                    FromHiddenToShownCards, FromShownToHiddenCards);
+            }
+        }
+
+        /// <summary>
         /// Cards switching from the hidden set to the shown one; FromShownToHiddenCards covers the
         /// reverse direction.
         /// </summary>
@@ -55,6 +70,19 @@
         public List<Card> ShownUpdateCards { get; set; }
 
         public List<Card> FromShownToHiddenCards { get; set; }
+
+        /// <summary>
+        /// True when the reply lists a change to the shown set. Moves count here as well as in
+        /// ChangesHiddenCards, because each of them affects both sets.
+        /// </summary>
+        public bool ChangesShownCards
+        {
+            get
+            {
+                return HasItems(ShownAddCards, ShownRemoveCards, ShownUpdateCards,
+                    FromHiddenToShownCards, FromShownToHiddenCards);
+            }
+        }
 
 
         public List<string> Features { get; set; }
@@ -77,6 +105,15 @@
 
         public List<EnteredAnswer> EnteredAnswers { get; set; }
 
+        /// <summary>
+        /// True when the reply carries a pending-action result, a message or an entered answer. They
+        /// may repeat what the client already has.
+        /// </summary>
+        public bool HasUserUpdates
+        {
+            get { return HasItems(PendingResponses) || HasItems(Messages) || HasItems(EnteredAnswers); }
+        }
+
         public bool PromoCodeEnabled{ get; set; }
 
         public string TextToAskPromoCode { get; set; }
@@ -97,6 +134,14 @@
         public List<Section> SectionsToUpdate { get; set; }
 
         /// <summary>
+        /// True when the reply adds, removes or updates at least one section.
+        /// </summary>
+        public bool ChangesSections
+        {
+            get { return HasItems(SectionsToAdd, SectionsToRemove, SectionsToUpdate); }
+        }
+
+        /// <summary>
         /// These flags only signal that separate texts, partner-info or menu requests are due; this
         /// class triggers nothing itself.
         /// </summary>
@@ -106,9 +151,37 @@
 
         public bool NeedToUpdateMenu { get; set; }
 
+        /// <summary>
+        /// True when at least one of the separate requests above is due.
+        /// </summary>
+        public bool NeedsFollowUpRequests
+        {
+            get { return NeedToUpdateTexts || NeedToUpdatePartnerInfo || NeedToUpdateMenu; }
+        }
+
 
         public InviteFriendPromoCode InviteFriendPromoCode { get; set; }
 
         public PhoneConfirmation PhoneConfirmation { get; set; }
+
+        /// <summary>
+        /// True when the reply carries content to apply or refetch: cards, sections, user updates,
+        /// texts, partner info or menu. Wipe and single values such as points or settings do not
+        /// count; those have to be looked at on their own.
+        /// </summary>
+        public bool HasContentChanges
+        {
+            get
+            {
+                return ChangesHiddenCards || ChangesShownCards || ChangesSections
+                    || HasUserUpdates || NeedsFollowUpRequests;
+            }
+        }
+
+        // a list that was never filled means "no change"
+        private static bool HasItems<T>(params List<T>[] lists)
+        {
+            return lists.Any(list => list != null && list.Count > 0);
+        }
     }
 }
